The achieved toggle in the part row base class is split between its command and a one-line private Execute method, although the header says Execute methods are implemented by subclasses. Keep the toggle in one place and describe it correctly, without changing row behaviour.

The header says the commands delegate to abstract Execute methods that subclasses implement. CheckAchievedCommand does not fit that description: it delegates to ExecuteCheckAchieved, which is private, not abstract, and holds a single statement that flips Achieved. The name suggests a hook that subclasses fill in, yet none of them can. To learn what the command does, a reader has to leave the property and go to the far end of the class, where the comment about the setter also sits.

I want the flip to live in the command itself, as a lambda that assigns the negated value to Achieved, and the explanation to move with it. The other way to remove the mismatch is to make ExecuteCheckAchieved protected and virtual, but that opens a new extension point for behaviour the Achieved setter already covers, and nothing here calls for one. I keep the null-coalescing assignment to the backing field, so the command is still built on first access and the caching idiom is unchanged. The header needs an exception for this toggle, since its sentence is too broad today.

Behaviour should be identical. With Achieved at false, executing the command today calls the private method, which assigns true through the property; with the lambda, the same property receives true directly. Starting from true, both give false. The assignment still goes through the property and not the wrapped model, so the model, the notifications and the owner callback stay together. WOPartVM and NewPartVM derive from this class, and any override of Achieved there is still honoured, because the lambda uses the same member on the same instance.

A test should pin down that executing the command twice returns Achieved to its starting value, that the owner callback receives the row on each execution, and that reading CheckAchievedCommand twice yields the same instance. Because the method is private, no subclass can be calling it, so nothing outside this class has to change.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for a part row in a list. It wraps a ResourcePart and keeps the display flags and
  * labels that the owner sets. Its commands are built on first access and delegate to abstract
- * Execute methods that subclasses implement. Any change is reported to the owner by passing this
+ * Execute methods that subclasses implement, except the achieved toggle, which is handled here.
+ * Any change is reported to the owner by passing this
  * row to the partsChanged callback. Achieved lives in the wrapped model, and toggling it refreshes
  * the enabled-state bindings that subclasses derive from it.
  */
@@ -118,8 +119,11 @@
         {
             get
             {
-                // Each command is created once and cached in its field.
-                this.checkAchievedCommand = this.checkAchievedCommand ?? new MvxCommand(this.ExecuteCheckAchieved);
+                // Each command is created once and cached in its field. This one goes through the
+                // Achieved setter, so the model, all three notifications and the owner callback
+                // are updated together.
+                this.checkAchievedCommand = this.checkAchievedCommand
+                    ?? new MvxCommand(() => this.Achieved = !this.Achieved);
                 return this.checkAchievedCommand;
             }
         }
@@ -187,12 +191,5 @@
         private MvxCommand minusOneCommand;
 
         private MvxCommand plusOneCommand;
-
-        private void ExecuteCheckAchieved()
-        {
-            // Goes through the Achieved setter, so the model, all three notifications and the
-            // owner callback are updated together.
-            this.Achieved = !this.Achieved;
-        }
     }
 }
